Screen visibility does not reliably follow the tab selection. Choosing the tab that is already selected marks its screen hidden and then visible again, although the user never left it, so anything reacting to visibility sees a departure and a return that did not happen. Replacing the set of screens can also leave a screen selected and marked visible that is no longer among the tabs. Reselecting should not report the screen as hidden. After a replacement, keep the selection if it is still offered, otherwise move to the first screen, or to none if the set is empty. An absent selection stays absent.

The selection and the IsVisibleToUser flag are meant to say the same thing: the selected screen is the one the user sees. Two paths through this view model break that. The SelectedScreen setter clears the flag on whatever is currently selected before it looks at the incoming value, and the Screens setter stores a new collection without considering the selection at all.

The first problem shows with one screen, A, selected and its flag true. Assigning A again under the present lines writes false to A, calls SetProperty with the same reference, then writes true to A. The end state is right, but the flag passes through false on the way. Screens probably start or stop work when that flag changes, so a pointless stop and start is the likely cost. With the new condition the false write happens only when the old and incoming references differ, so A receives only a write of true, which is what it already holds.

I considered returning early from the setter when the value is the same, and decided against it. The present code guarantees that after any non-null assignment the selected screen is marked visible, even if something else has cleared the flag in the meantime. An early return would lose that. Guarding only the hide keeps the guarantee and also leaves the SetProperty call where it is, so whatever notification behaviour it has on an equal value is unchanged. Callers do assign both an old and a new screen to SelectedScreen, so going back to a previous tab has to keep working, and it does: that is a real move and still hides one screen and shows the other.

The second problem shows when A is selected and Screens is assigned a collection holding only B and C. Today SelectedScreen remains A and A stays marked visible, while B and C are the only tabs on offer. Under the new lines the Screens setter finds that A is missing and assigns B through SelectedScreen, so A goes to false and B to true. If the new collection holds C and A, A remains selected even though C comes first, because losing the user's place would be worse than ignoring the order.

I route the correction through the SelectedScreen property and not the field, since the property already moves the flag and notifies. This is also where the two fixes meet: when the old selection survives the replacement, the Screens setter simply assigns it again, which is harmless only because reselecting no longer hides the screen.

The order inside the Screens setter matters. The collection is stored and announced first, so a bound view knows the new tabs before it is told which one is selected. I read the selection before that announcement, because a tab control bound to both properties probably writes its own selection back, possibly null, while it reloads its items. Working from the earlier value lets the setter restore the user's screen. In that case the control's own null write still hides the screen briefly, which is a genuine deselection and not something this setter should mask.

Two edges need a decision. An empty collection has no first screen, so the selection becomes null and the old screen is hidden; the SelectedScreen setter already accepts null in that way. If nothing is selected when the collection is replaced, I leave it so, because assigning null is an existing way to show no screen. Adding or removing items inside the existing collection does not pass through the setter and is outside this change. Whether any code assigns Screens today still has to be checked; the setter is public, so it should be correct either way.

Tests should record every write to IsVisibleToUser, not just the final value, since the reselection fault is invisible in the end state. They should cover reselecting A, moving from A to B, and replacing the collection with one that contains A, one that lacks it, an empty one, and one supplied while nothing is selected. The comments describing the false-then-true behaviour and when the field is null also have to change, as both become untrue.

@@ -2,8 +2,10 @@
  * Holds the tab screens of the main view and tracks the selected screen, access mode, application
  * mode and device firmware revision. The constructor asks Authorizer for the access level through
  * DoOnUiThread, builds thirteen screens in tab order and selects the first. The SelectedScreen
- * setter moves the IsVisibleToUser flag from the old screen to the new one. DetermineAppMode reads
- * the selected device to set AppMode and DeviceRevlev; nothing in this class calls it.
+ * setter moves the IsVisibleToUser flag from the old screen to the new one and does not hide a
+ * screen that is merely reselected. The Screens setter keeps the selection within the new
+ * collection. DetermineAppMode reads the selected device to set AppMode and DeviceRevlev; nothing
+ * in this class calls it.
  */
 using System.Collections.ObjectModel;
 
@@ -19,8 +21,9 @@
 {
     private ObservableCollection<AbstractScreen> _screens;
     /// <summary>
-    /// Null until the constructor selects the first screen. The setter's null checks let that first
-    /// assignment only mark the new screen visible.
+    /// Null until the constructor selects the first screen, and again whenever no screen is
+    /// selected, for example after Screens is replaced with an empty collection. The setter's null
+    /// checks let an assignment from that state only mark the new screen visible.
     /// </summary>
     private AbstractScreen _selectedScreen = null!;
     private ToolsModes _accessMode;
@@ -53,7 +56,21 @@
     public ObservableCollection<AbstractScreen> Screens
     {
         get => _screens;
-        set => SetProperty(ref _screens, value);
+        set
+        {
+            // Read before the change, because a bound view may write SelectedScreen while it
+            // reloads its tabs.
+            AbstractScreen? previous = _selectedScreen;
+
+            SetProperty(ref _screens, value);
+
+            // The selection stays if the new collection still offers it. Otherwise the first screen
+            // takes over, or none if the collection is empty. No selection stays no selection.
+            if (previous is not null)
+            {
+                SelectedScreen = value.Contains(previous) ? previous : value.FirstOrDefault()!;
+            }
+        }
     }
 
     public AbstractScreen SelectedScreen
@@ -61,9 +78,10 @@
         get => _selectedScreen;
         set
         {
-            // The old screen is hidden before the change. Reselecting the same screen therefore
-            // sets its flag to false and then back to true.
-            if (_selectedScreen is not null)
+            // The old screen is hidden before the change, but only if the selection really moves.
+            // Reselecting the same screen must not report it as hidden, since the user never
+            // left it.
+            if (_selectedScreen is not null && !ReferenceEquals(_selectedScreen, value))
             {
                 _selectedScreen.IsVisibleToUser = false;
             }
